Waiting for an app to run always gives up after two minutes. A title that loads slowly is reported as timed out while it is still starting, and a caller that wants a quick answer must wait the full time. Callers of WaitForAppToRunAsync should be able to pass an optional time limit, including no limit, with nonsensical limits rejected. Callers that pass none keep two minutes.

WaitForAppToRunAsync builds its timeout source straight from the static _waitToRunTimeout, which is TimeSpan.FromMinutes(2). The caller supplies a game and perhaps a cancellation token, and has no say in how long the wait lasts. A token can end a wait sooner, but the result is then Canceled rather than TimedOut, so an impatient caller cannot tell its own deadline from a real cancellation. Nothing at all lets a caller wait longer than two minutes.

I add an optional TimeSpan as the last parameter and fall back to the existing field when it is null. Placing it after cancellationToken keeps calls with one or two arguments compiling and meaning what they mean now. Raising the shared constant would help slow titles but make every other wait slower to fail, and a settable property on the system would let one caller alter another's wait. The limit belongs to the single request, just as the token does. Timeout.InfiniteTimeSpan already means "no timer" to CancellationTokenSource, so an unlimited wait needs no separate branch; it still ends through cancellation, a newer wait or the system leaving Polling.

Two inputs show the difference. Suppose a game becomes the current app three minutes after the request, while the machine is Running. Today the source fires at two minutes and the caller gets TimedOut; with a limit of five minutes the wait is still pending at three minutes and can resolve as Started. Conversely, for a game that never appears, a limit of ten seconds gives TimedOut after ten seconds instead of after two minutes. With the argument omitted, both cases behave exactly as they do now.

The edge cases are mostly about odd values. A negative limit other than the infinite one makes no sense, and the CancellationTokenSource constructor would refuse it anyway, but only after the early AlreadyRunning return. The same faulty call would then succeed or fail depending on which app happens to be current, so I check the value first and name the caller's own parameter in the exception. Because the method is async, that exception arrives through the returned task. Zero stays legal and times out practically at once. Limits too large for the timer are still left to the constructor to reject. The comments that speak of two minutes also have to change, since the figure becomes only the default.

Tests should pin down that a short limit yields TimedOut, that an infinite limit still ends as Canceled when the token fires, and that minus five seconds throws ArgumentOutOfRangeException even when the requested game is already current. A call without the new argument should keep its two-minute bound. Callers that launch apps probably want to choose limits per title later, but that is a separate decision and nothing obliges them to change now.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Upper bound for WaitForAppToRunAsync; when it elapses the waiter resolves as TimedOut
-        /// unless another outcome came first.
+        /// Upper bound for a WaitForAppToRunAsync call that passes no timeout of its own; when it
+        /// elapses the waiter resolves as TimedOut unless another outcome came first.
         /// </summary>
         private static readonly TimeSpan _waitToRunTimeout = TimeSpan.FromMinutes(2);
 
@@ -311,11 +311,26 @@
 
         /// <summary>
         /// Resolves with the first of these: the matching app set while Running, caller
-        /// cancellation, the two-minute timeout, a newer wait replacing this one, or the system
-        /// leaving Polling.
-        /// </summary>
-        public async Task<LaunchResult> WaitForAppToRunAsync(Game game, CancellationToken? cancellationToken = null)
-        {
+        /// cancellation, the timeout, a newer wait replacing this one, or the system leaving
+        /// Polling. The timeout is two minutes unless the caller passes one;
+        /// Timeout.InfiniteTimeSpan waits without a time limit, and any other negative value is
+        /// rejected.
+        /// </summary>
+        public async Task<LaunchResult> WaitForAppToRunAsync(Game game,
+                                                             CancellationToken? cancellationToken = null,
+                                                             TimeSpan? timeout = null)
+        {
+            var effectiveTimeout = timeout ?? _waitToRunTimeout;
+
+            // Checked before the current app is looked at, so a negative value fails the same way
+            // whether or not the game is already running.
+            if (effectiveTimeout < TimeSpan.Zero && effectiveTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                                                      timeout,
+                                                      "The timeout must be non-negative or infinite.");
+            }
+
             // Compares against the getter, so with the launcher override on only LauncherRooftop
             // counts as already running.
             if (CurrentSceneApp == game)
@@ -329,9 +344,9 @@
             // If the token is already cancelled, Register runs the callback at once and the wait
             // ends as Canceled.
             cancellationToken?.Register(() => taskCompletionSource.TrySetResult(LaunchResult.Canceled));
-            // The timer starts here, so the two minutes include any time spent waiting for the
-            // lock.
-            var timeoutCancellationTokenSource = new CancellationTokenSource(_waitToRunTimeout);
+            // The timer starts here, so the timeout includes any time spent waiting for the lock;
+            // an infinite timeout never fires.
+            var timeoutCancellationTokenSource = new CancellationTokenSource(effectiveTimeout);
             timeoutCancellationTokenSource.Token.Register(() =>
                                                           {
                                                               taskCompletionSource.TrySetResult(LaunchResult.TimedOut);
